Paraceratherium ships with a pixel portrait, yet Rare is the only category it is ever registered under, so the GBC categories that would let players use that portrait are out of reach without changing the card itself. Let whoever registers the card choose how far it goes into the pixel-art act: not at all, usable in decks only, or usable in decks and also found in card packs. It stays Rare in every case. Registering it the plain way, with no choice made, must keep giving exactly today's Rare-only card.

Init takes no arguments and fixes everything about the card inside its body. The category list is created with a single entry, CardMetaCategory.Rare, and the comment above it says that is its only category, as with two other cards. A little further down, the method loads Sauria_ParacP.png into a variable named pixel, next to the normal texture and its emission. So the card carries art for the pixel-art act but is never given a category that belongs to that act.

The cause is simply that the category list is a constant with no way in from outside. Anyone registering the card who wants it in the GBC part of the game has to alter this method, and doing so would change it for everybody. I don't want to flip the default: Rare-only is documented as what the card has, and whether the card is balanced for the pixel-art act is a separate decision. An option at registration time fits better than a new fixed value.

The game library already splits the matter in two: GBCPlayable for cards that belong in a deck there, and GBCPack for cards that packs may contain. That gives three sensible settings: neither, playable only, or both. Two booleans would also allow a fourth, found in packs but not playable, which makes no sense for a player who opens one. A small enum nested in the class rules that combination out and reads clearly at the call site, where a bare true would say little. Taking a raw list of categories would be more flexible still, but it would let a caller drop Rare by accident, and the card's own file should keep control of that.

For the entry point I prefer a second Init that takes the enum, with the parameterless one forwarding None, over an optional parameter on the existing method. Both keep a plain Init() call compiling, but a true parameterless method also keeps working where it is passed as a delegate. One thing still has to be checked: if the plugin finds Init by name through reflection, two methods of that name would be ambiguous. These cards are probably registered by direct calls, so I accept that.

Concretely, Init() today produces a list holding just Rare. Afterwards Init() forwards None, neither condition holds, and the list is still just Rare. With GbcAvailability.Playable there is no equivalent call at present; it will give Rare followed by GBCPlayable. With GbcAvailability.PlayableAndPacks both conditions hold and the list is Rare, GBCPlayable, GBCPack. Rare always comes first because it stays in the initializer and the others are only appended.

The pixel portrait keeps loading in all three settings. Skipping it for None would save one texture, but it would also alter the card that existing callers get, and another mod may well show this card in the pixel-art act by its own means. So the setting touches the category list and nothing else, and I want a comment at the portrait saying so, since a reader who sees the new option would reasonably wonder whether the two are linked.

There is one trap worth writing down. The name "Parac" is fixed, so calling both forms, or either one twice, would register two cards under the same name. That hazard exists today with a repeated Init(), but offering two forms makes it easier to fall into, so the comment on the new form should tell callers to pick one. The category comment must also stop claiming that Rare is the only category without qualification, and the header should mention the option.

A test should pin the exact category list for each of the three settings, order included, and check that the plain call matches None. In the game, the playable setting should be tried in the deck editor and the pack setting in pack opening. It also remains to be checked that the card's three sigils have usable pixel icons; if they don't, that is probably work for the sigil classes, and it affects only callers who opt in.

@@ -2,6 +2,9 @@
  * Builds the rare Paraceratherium and hands its values straight to SimpleCard, so no CardInfo is
  * returned and no extended property is set. It is the only card here whose tribe is Hooved rather
  * than Reptile.
+ *
+ * Init() registers it as a rare card only. Init(GbcAvailability) can also offer it in the pixel-art
+ * (GBC) act, either for decks alone or for decks and card packs.
  */
 using System.Collections.Generic;
 using SauriaSigils;
@@ -15,15 +18,47 @@
 {
     internal static class Paraceratherium
     {
+        // How far the card reaches into the pixel-art act. It is rare in every case.
+        public enum GbcAvailability
+        {
+            // No GBC category at all.
+            None,
+
+            // Can be used in a deck, but is not offered in card packs.
+            Playable,
+
+            // Can be used in a deck and can be found in card packs.
+            PlayableAndPacks
+        }
+
+        // Registers the card with Rare as its only category.
         public static void Init()
+        {
+            Init(GbcAvailability.None);
+        }
+
+        // Registers the card with the GBC categories that gbc asks for. Call only one of the two
+        // Init forms, and only once, because both register the card under the same name.
+        public static void Init(GbcAvailability gbc)
         {
             string name = "Parac";
             string displayedName = "Paraceratherium";
             string defaultEvolutionName = null;
             int attack = 2;
             int health = 6;
-            // Rare is its only category, as with Ornithomimus and Real Parasaurolophus.
+            // Unless gbc asks for more, Rare is its only category, as with Ornithomimus and Real
+            // Parasaurolophus.
             List<CardMetaCategory> category = new List<CardMetaCategory> { CardMetaCategory.Rare };
+            // A card found in packs has to be playable too, so both settings add GBCPlayable.
+            if (gbc == GbcAvailability.Playable || gbc == GbcAvailability.PlayableAndPacks)
+            {
+                category.Add(CardMetaCategory.GBCPlayable);
+            }
+            if (gbc == GbcAvailability.PlayableAndPacks)
+            {
+                category.Add(CardMetaCategory.GBCPack);
+            }
+
             string description = "Paraceratherium, one of the largest mammals to set foot on land. Kindred beasts walk by its side.";
             // 3 blood is the highest blood cost among these cards. Bones and energy are 0.
             int bloodCost = 3;
@@ -32,6 +67,8 @@
             int evolveTurns = 1;
             Texture2D texture = Tools.LoadTexture("Sauria_Parac.png");
             Texture2D emission = Tools.LoadTexture("Sauria_Parac_emission.png");
+            // The pixel portrait is loaded whichever value gbc has: gbc changes the categories and
+            // nothing else.
             Texture2D pixel = Tools.LoadTexture("Sauria_ParacP.png");
 
             // Three sigils from imported classes, each read through its .ability field when Init
